The parameter factory offers four temperature methods (condensation, boiling, overheating, supercooling) with the same (id, value) signature. The only way to pick a kind is to pick the method. That is awkward wherever the kind is chosen at run time, for example from a stored setting or a form field: every caller has to write its own branching, and a wrong branch silently yields the wrong temperature. I want one documented way to create a temperature from a kind value. It must reject unknown kinds loudly and give exactly what the matching existing method gives. Existing callers and implementations must keep working unchanged.

The interface declares CreateTKondensation, CreateTBoiling, CreateOverheating and CreateTSupercooling, each taking (int _id, int _tval) and returning ITemperatur. The interface summary already says so: the method called, not the arguments, decides which kind of temperature is produced. That works when the kind is fixed in source, as in the example program, which calls pf.CreateTBoiling(5, -25) and pf.CreateTKondensation(6, 40) directly. It gives nothing when the kind arrives as data. A caller that reads "boiling" or "supercooling" from somewhere has to write its own four-way switch over the factory methods. Because the signatures are identical, the compiler cannot catch a branch that calls the wrong method.

The obvious place for a dispatcher is the interface itself. I could add a fourth-style member such as CreateTemperatur(kind, id, value) to IUnitParamFactory. That would force UnitParam_Factory, and any other implementer, to implement it, and this change should leave the implementation alone. A default interface method would avoid that, but it ties the project to a language version and runtime I would rather not assume from this file. An extension method in a static class next to the interface only calls members the interface already declares. It compiles against any implementation, needs nothing from the factory class, and reads at the call site exactly like an instance method: pf.CreateTemperatur(TemperaturKind.Boiling, 5, -25).

For the kind itself I want a small public enum rather than a string. A string would bring back exactly the problem being solved, because a typo would compile. It would also raise questions of case and of Russian versus Latin spelling. The enum gets four members, one per existing method: Kondensation, Boiling, Overheating, Supercooling. The spelling follows the existing method names rather than a fresh translation, so a reader can map each value to its method at a glance. I name the type TemperaturKind to sit beside ITemperatur. Both new types live in namespace RUF, the same as the interface, so callers that already use IUnitParamFactory need no extra using directive. A type declared in RUF also takes precedence over anything imported through the using directives at the top of the file, so there is no ambiguity if a similarly named type exists elsewhere.

The dispatch is a plain switch that returns the result of the matching factory method, passing _id and _tval through untouched. No value is transformed, clamped or cached. The result is therefore exactly what the direct call would give, and the behaviour of any implementation carries over, including what it does with negative temperatures such as -25.

Enums in C# are not closed. (TemperaturKind)7 is a legal value, and so is default(TemperaturKind) when it comes from an uninitialised field, although that happens to map to Kondensation as the first member. For any value outside the four, the switch must not fall through to some arbitrary method. It throws ArgumentOutOfRangeException, naming the _kind parameter and carrying the actual value, so a bad stored setting fails where it is used instead of producing a wrong temperature. That needs System, so the file gets a using System directive in front of the existing RUF usings. Nothing else in the file depends on that import.

I do not add a null check on the factory argument. Calling the extension on a null factory fails with a NullReferenceException on the first interface call, just as calling any of the four methods on a null reference does today. This keeps the extension consistent with the direct calls rather than inventing a different failure mode.

Two examples. Today, creating a boiling temperature of -25 with id 5 from a run-time kind means the caller writes something like "if kind is boiling then pf.CreateTBoiling(5, -25)". With the new extension, pf.CreateTemperatur(TemperaturKind.Boiling, 5, -25) calls CreateTBoiling(5, -25) and returns its ITemperatur unchanged. A kind cast from the integer 7 has no handling at all today, because there is no kind value to cast. With the new lines it throws ArgumentOutOfRangeException for _kind with the value 7, and the factory is never asked to create a temperature.

Documentation has to follow. The interface summary already says that the method, not the arguments, decides the kind. I extend that sentence to point to the extension for the run-time case, so the summary stays true and shows the alternative. Each of the four method summaries ("Температура конденсации" and so on) gets a see cref to its enum value. Someone reading either side can then find the mapping, and a rename of an enum member breaks the doc reference at compile time instead of drifting silently. The enum members carry the same Russian summaries as the methods they stand for, in the file's existing comment style.

Compatibility is straightforward. No member of IUnitParamFactory changes in name, signature or default. SetCapacityParameters keeps its zero defaults, and SetCatalogInfo keeps its optional price, currency id and null currency name. The new extension has a different name from every interface member, so existing calls resolve exactly as before. The example program and the tests construct UnitParam_Factory through the interface and call the existing methods. They compile and behave identically, and UnitParam_Factory needs no new member.

I considered an overload that would take four kind/value pairs and feed SetCapacityParameters in one go. It would only partly help, because SetCapacityParameters wants each temperature in a fixed slot anyway. It would also have to decide what happens when a kind repeats or is missing. Single-temperature dispatch is the piece that removes the awkwardness the summary describes. Callers can compose it with SetCapacityParameters themselves.

A test should pin down four things. For each of the four kinds, the extension should return an object equivalent to the one the matching direct method returns for the same id and value. For example, Supercooling with (4, 5) should match CreateTSupercooling(4, 5), and Overheating with (3, 10) should match CreateOverheating(3, 10). An undefined kind such as (TemperaturKind)42 should throw ArgumentOutOfRangeException whose ParamName is "_kind". Best of all, a test with a small recording fake of IUnitParamFactory would check that exactly one factory method is called, and the right one, for each kind, since the returned objects may not be comparable by value.

The total footprint is one import, a sentence in the interface summary, a cross-reference on each of the four temperature methods, and the enum and static class appended after the interface inside the namespace. Every piece serves the same purpose of letting a caller choose the temperature kind as data.

@@ -1,3 +1,4 @@
+using System;
 using RUF.Catalog;
 using RUF.Compressor;
 using RUF.Gas;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Builds the parameter objects a unit needs: four temperatures, a refrigerant, a currency and
     /// catalog data. The four Create* temperature methods share the same (id, value) signature, so
-    /// the method called, not the arguments, decides which temperature kind is produced.
+    /// the method called, not the arguments, decides which temperature kind is produced. When the
+    /// kind is chosen at run time, the CreateTemperatur extension takes a TemperaturKind and calls
+    /// the matching method.
     /// SetCapacityParameters defaults id and capacity to 0, so a call without them leaves both at
     /// zero. SetCatalogInfo makes price, currency id and currency name optional, with a null
     /// currency name when omitted. CreateCapacity and CreateCatalogInfo return the objects filled
@@ -17,28 +20,28 @@
     public interface IUnitParamFactory
     {
         /// <summary>
-        /// Температура конденсации
+        /// Температура конденсации, см. <see cref="TemperaturKind.Kondensation"/>
         /// </summary>
         /// <param name="_id"></param>
         /// <param name="_tval"></param>
         /// <returns></returns>
         ITemperatur CreateTKondensation(int _id, int _tval);
         /// <summary>
-        /// Температура кипения
+        /// Температура кипения, см. <see cref="TemperaturKind.Boiling"/>
         /// </summary>
         /// <param name="_id"></param>
         /// <param name="_tval"></param>
         /// <returns></returns>
         ITemperatur CreateTBoiling(int _id, int _tval);
         /// <summary>
-        /// Температура перегрева
+        /// Температура перегрева, см. <see cref="TemperaturKind.Overheating"/>
         /// </summary>
         /// <param name="_id"></param>
         /// <param name="_tval"></param>
         /// <returns></returns>
         ITemperatur CreateOverheating(int _id, int _tval);
         /// <summary>
-        /// Температура переохлаждения
+        /// Температура переохлаждения, см. <see cref="TemperaturKind.Supercooling"/>
         /// </summary>
         /// <param name="_id"></param>
         /// <param name="_tval"></param>
@@ -109,4 +112,58 @@
         /// <returns></returns>
         ICatalogInfo CreateCatalogInfo();
     }
+
+    /// <summary>
+    /// Вид температуры, создаваемой фабрикой параметров
+    /// </summary>
+    public enum TemperaturKind
+    {
+        /// <summary>
+        /// Температура конденсации
+        /// </summary>
+        Kondensation,
+        /// <summary>
+        /// Температура кипения
+        /// </summary>
+        Boiling,
+        /// <summary>
+        /// Температура перегрева
+        /// </summary>
+        Overheating,
+        /// <summary>
+        /// Температура переохлаждения
+        /// </summary>
+        Supercooling
+    }
+
+    /// <summary>
+    /// Дополнительные методы для IUnitParamFactory
+    /// </summary>
+    public static class UnitParamFactoryExtensions
+    {
+        /// <summary>
+        /// Создание температуры по её виду
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="_kind"></param>
+        /// <param name="_id"></param>
+        /// <param name="_tval"></param>
+        /// <returns></returns>
+        public static ITemperatur CreateTemperatur(this IUnitParamFactory factory, TemperaturKind _kind, int _id, int _tval)
+        {
+            switch (_kind)
+            {
+                case TemperaturKind.Kondensation:
+                    return factory.CreateTKondensation(_id, _tval);
+                case TemperaturKind.Boiling:
+                    return factory.CreateTBoiling(_id, _tval);
+                case TemperaturKind.Overheating:
+                    return factory.CreateOverheating(_id, _tval);
+                case TemperaturKind.Supercooling:
+                    return factory.CreateTSupercooling(_id, _tval);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(_kind), _kind, "Неизвестный вид температуры");
+            }
+        }
+    }
 }
